When an online robot warrior has been switched off with EnableComponents(false), it can still tell the room server that it shoots, fires a multi-shot, throws a grenade or jumps. Its position sync is off by then, so the server is told of an attack or a jump from a spot that is no longer kept up to date. A switched-off robot must not send these four actions. Once it is switched on again they must go out as before, and a robot that was never switched off must notice no difference. Other messages are outside this request.

EnableComponents is the one switch for this warrior: it sets warrior.enabled and posSyncherClient.enabled from the same argument, and the file's opening comment says locomotion and detail follow along. The send methods know nothing of that switch. Shoot, MultiShoot, ThrowGrenade and Jump each ask only DataPool.IsRobot(warrior.roleid), and a role id does not change when the components go off. So a robot that is switched off passes the check just as easily as one that is running.

This can matter in practice because a disabled MonoBehaviour in Unity only stops getting calls such as Update. Coroutines already started on it carry on, pending Invoke calls still fire, and any other object can call its methods directly. A burst or a delayed throw that began just before the switch-off can therefore arrive here afterwards. I infer that route rather than know it, and the callers of these methods still have to be checked, but nothing in the four methods stops it.

I limit the rule to the actions that carry a place. Shoot wraps from in a ShootHit, MultiShoot passes a whole list of ShootHit objects, and ThrowGrenade and Jump both convert from with BeanConverter. With position sync off, those origins are the part that goes wrong. A message without a position has no such problem, and a weapon choice may well be set while a warrior is still being prepared, so blocking everything could lose something wanted. A grenade already in the air is also a separate matter: it should be free to finish, so I gate the throw and not the explosion.

For the state itself I could read warrior.enabled or posSyncherClient.enabled inside the check. Either flag might be changed by other code for its own reasons, and then a robot would fall silent although nobody had called EnableComponents. I prefer a private field, componentsOn, which only EnableComponents writes. The cost is that code which turns the warrior component back on by hand would not reopen the sends. EnableComponents is the method meant for that, so I accept the cost.

The field starts as true. ClientManager obtains this behaviour through Ensure<TPSOnlineBehaviour>(go) for online games, and a fresh component must send without anyone having called EnableComponents first. If Ensure hands back an existing component, which its name suggests, the field keeps the last value given, and so do the enabled flags it mirrors unless other code has touched them. I set it on the first line of EnableComponents, so anything that runs while the components are being switched off already finds the sends closed, and anything that runs while they come on finds them open.

Take a robot warrior for which IsRobot returns true. After EnableComponents(false), a call to Jump with from (3, 0, 5) and speed (0, 4, 0) builds a CsJump today and hands it to RoomServer.Instance.Send. With the new check componentsOn is false, CanSendFromPosition returns false, and nothing is sent. After EnableComponents(true) the same call sends the same CsJump with the same two converted vectors. For a warrior that is not a robot the result is no message in either state, now as before.

The check lives in one small helper, because four copies of a two-part condition would soon drift apart. The messages keep their types, arguments and order of fields, so the server sees no new format, only fewer messages from robots that are off. A blocked action is dropped and not queued: replaying an old shot after the robot returns would bring back the stale origin. The opening comment has to mention the new rule, since it now gives robot status as the only condition.

A test should pin down each of the four methods for a robot in three states: never switched, switched off, and switched on again, expecting one message, none and one. It should also check that a non-robot sends nothing in any state, and that calling EnableComponents(false) twice followed by a single EnableComponents(true) reopens the sends, because the field holds the last value and does not count calls.

@@ -2,6 +2,7 @@
  * Lets a third-person warrior in an online room send its actions to the room server, but only when
  * the warrior is a robot; for any other warrior, the send methods do nothing. EnableComponents
  * switches the warrior, client position sync, locomotion and detail components on or off together.
+ * While they are off, shots, multi-shots, grenade throws and jumps are not sent for a robot either.
  * Skill and Fall are not overridden and stay empty.
  */
 using UnityEngine;
@@ -12,10 +13,26 @@
 
 public class TPSOnlineBehaviour : TPSBehaviour
 {
+    // The value last given to EnableComponents. It starts as true, so a warrior that was never
+    // switched off sends as usual.
+    private bool componentsOn = true;
+
+    // Shots, grenade throws and jumps tell the server where they start. While the components are
+    // off the position is not synced, so such an action is dropped instead of being sent from a
+    // stale place.
+    private bool CanSendFromPosition()
+    {
+        if (!componentsOn)
+        {
+            return false;
+        }
+        return DataPool.IsRobot(warrior.roleid);
+    }
+
     public override void Shoot(Vector3 from, Vector3 dir, List<TargetHit> targets)
     {
         //只有机器人由Server控制
-        if (DataPool.IsRobot(warrior.roleid))
+        if (CanSendFromPosition())
         {
             // The shot is sent as a ShootHit carrying the converted origin and direction plus the
             // target list.
@@ -25,7 +42,7 @@
 
     public override void MultiShoot(List<ShootHit> shoots)
     {
-        if (DataPool.IsRobot(warrior.roleid))
+        if (CanSendFromPosition())
         {
             RoomServer.Instance.Send(new CsMultiShoot(warrior.roleid, shoots));
         }
@@ -43,7 +60,9 @@
 
     public override void ThrowGrenade(Vector3 from, Vector3 speed, int grenadeid)
     {
-        if (DataPool.IsRobot(warrior.roleid))
+        // Only the throw is held back while switched off; a grenade already in the air may still
+        // report its explosion.
+        if (CanSendFromPosition())
         {
             RoomServer.Instance.Send(new CsGrenadeThrow(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(speed), grenadeid));
         }
@@ -85,7 +104,7 @@
 
     public override void Jump(Vector3 from, Vector3 speed)
     {
-        if (DataPool.IsRobot(warrior.roleid))
+        if (CanSendFromPosition())
         {
             RoomServer.Instance.Send(new CsJump(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(speed)));
         }
@@ -93,6 +112,9 @@
 
     public override void EnableComponents(bool enable)
     {
+        // Recorded first, so that anything triggered by the switching below already sees the new
+        // state.
+        componentsOn = enable;
         warrior.enabled = enable;
         // Client position sync is toggled along with the warrior and reset when turned back on;
         // unlike the offline variant, no NavMeshAgent is touched here.
